On the project sort screen, choosing a property that can be grouped turns grouping on and selects Descending by itself. Choosing one that cannot be grouped afterwards leaves both behind: the switch is greyed out but still on, the list stays Descending, and that is what gets stored. Nobody asked for it. Settings the screen made itself should go away with the property they were made for, while anything the user set by hand is kept and comes back when it applies again. Grouping should never be shown or stored as on for a property that cannot be grouped.

The screen adjusts itself in one direction only. When a sort property is picked, OnRadioButtonGroupChanged asks a throwaway ProjectSortCriteria whether that property can group. If it can, and the user has not touched the controls, the switch goes on and Descending is checked. If it cannot, the only thing that happens is that the switch is disabled. Nothing takes back what an earlier pick set up.

Take a user who starts on a property that cannot group, with Ascending and grouping off, and suppose that CreationDate can group and InsuredNameOrProjectCode cannot. Picking the date gives an enabled switch that is on, and Descending. Going back to the project name sets Enabled to false and skips the whole CanGroup block. The user now sees a greyed-out switch that is on, and names running from Z to A, although they have only tapped two sort properties.

That state does not stay on the screen. SaveSortPrefsToModelManager copies _groupSwitch.Checked straight into GroupingIsOn, so the criteria say grouping is on for a property that cannot group. The direction is read from the radio group in the same way. On the next visit LoadDataFromListModel puts the stored GroupingIsOn back on a switch it has disabled through CanGroup, so the odd combination survives, and the user cannot clear it without first picking a groupable property.

The simplest idea is to set the switch off and Ascending whenever a property without grouping is picked. That goes too far for the direction. Someone who sorts by name Descending and moves on to claim number, neither of which probably groups, would have their order reset for no reason. Today the direction stays put in that case, and I want to keep that. So the direction should be taken back only when the property being left could group.

The code already holds the answer to whether the old property could group. _groupSwitch.Enabled is set from CanGroup when the model is loaded and again at each pick, so reading it before I change it describes the outgoing property. I do not need a separate field for the previous property, which would also have to be kept in step with the radio group.

Two values do need remembering. One is the direction in use while the property cannot group, so that name Descending, then a date, then name again ends at Descending. It starts as Ascending, which is the sensible result when the screen opens on a groupable property and there is nothing earlier to return to. The other is the position of the switch when a groupable property is left, because the switch will now go off for properties that cannot group and the user's own setting must not be lost with it.

The existing flags keep their meaning. While _userModifiedGrouping is false, a groupable pick turns the switch on as before; once it is true, the pick uses the remembered position. With the same assumption about the two properties, a user who turns grouping off on CreationDate, goes to the project name and comes back finds it still off. One who turned it off and on again sees it off and disabled for the name, and on again at the date. Under the present lines the second user keeps a switch that is on while it is disabled.

Direction follows the same rule with _userModifiedSortOrder. Once the user has checked a direction, neither the automatic Descending nor the return to the earlier direction applies, so a hand-picked order is carried across every property. Running the first example through the new lines, the date pick remembers Ascending and shows Descending with grouping on, and the name pick then gives Ascending with the switch off and disabled.

The handler also needs care with which button it is told about. The present test of rbPref.Checked suggests that the group can report the button being unchecked as well as the one being checked. In the sort-by branch an unchecked groupable button still reaches the automatic block today, so merely leaving such a property could switch grouping on. It would also disturb the reading of Enabled, since the switch would be disabled before the new property is handled. I therefore ignore any button that is not checked, for both groups. The direction group already required a checked button, so nothing changes there.

For storing, I make GroupingIsOn depend on CanGroup as well as the switch. After a pick the switch is already off where it should be, so this is mostly a statement of the rule at the point where it matters, but it holds however the controls came to be in their state. The load applies the same condition, which cleans up criteria stored earlier with grouping on for a property that cannot group. Such criteria are shown as off and written as off when the user leaves, even if they touch nothing. That is a visible difference, and it is the wanted one.

Every change the screen makes itself must happen with the listener detached, otherwise it would count as a user edit and freeze the automatic behaviour. The detach and restore steps for the switch now have two users, the load and the pick, so they belong in one helper that takes the enabled state and the position together. A similar small helper checks a direction, since the pick can now select either of the two and not only Descending. It sets Checked on the radio button exactly as the handler does for Descending now.

The remembered values have to survive recreation along with the flags. Otherwise a recreated screen could know that the user set grouping without knowing what they set it to. I put them in the same bundle under two further keys and leave the existing keys as they are. The direction is kept as a boolean for Descending, so a bundle without that key reads as Ascending, the same as the starting value. For the grouping key a missing value reads as off, which only matters for a bundle written before the key existed.

Nothing changes for the code that creates the screen. The sort activity constructs the fragment with its Arguments, and that stays as it is; the public listener methods keep their signatures. The work stays inside how the controls react and what is finally written.

A test should pin down the round trip first: from an Ascending property without grouping to a groupable one and back, ending at Ascending, switch off, and GroupingIsOn false after leaving. Next come the same trip starting at Descending, which must return to Descending, and a move between two properties without grouping, which must leave the direction alone. A user-set switch and a user-set direction each need a trip as well, to show they are not overwritten. Last, loading criteria with GroupingIsOn true and CanGroup false should show the switch off and disabled. Which properties can group is decided by ProjectSortCriteria, so the tests should pick theirs by asking CanGroup.

@@ -3,10 +3,12 @@
  * project list on a preference screen. OnCreatePreferences reads the list type from the arguments,
  * picks the matching list model and adds the radio options. It then loads the model's current
  * criteria into the controls with their listeners detached. Selection changes only adjust the
- * other controls and record whether the user has touched grouping or sort order. The model's
+ * other controls and record whether the user has touched grouping or sort order. Grouping and
+ * direction that the screen set by itself for a groupable property are taken back when a property
+ * that cannot be grouped is chosen; settings made by the user are kept. The model's
  * SortCriteria is written only on pause and on back, which also logs the sort and asks the model
- * to update its sort preferences. The two "modified" flags survive recreation through the
- * saved-instance bundle.
+ * to update its sort preferences. The two "modified" flags and the two remembered settings
+ * survive recreation through the saved-instance bundle.
  */
 using System;
 using Android.OS;
@@ -28,10 +30,13 @@
 		public const string FragmentTag = nameof(ProjectSortFragment);
 
         /// <summary>
-        /// Bundle keys for the two flags below, prefixed with the fragment tag.
+        /// Bundle keys for the two flags and the two remembered settings below, prefixed with the
+        /// fragment tag.
         /// </summary>
         private const string UserModifiedGroupingKey = FragmentTag + ".UserModifiedGrouping";
         private const string UserModifiedSortOrderKey = FragmentTag + ".UserModifiedSortOrder";
+        private const string RememberedGroupingKey = FragmentTag + ".RememberedGrouping";
+        private const string RememberedDirectionIsDescendingKey = FragmentTag + ".RememberedDirectionIsDescending";
 
         private RadioButtonGroupPreference _sortByGroup;
 		private RadioButtonGroupPreference _sortOrderGroup;
@@ -42,14 +47,26 @@
 
         /// <summary>
         /// Set once the user flips the group switch. From then on, choosing a groupable property no
-        /// longer forces the switch on.
+        /// longer forces the switch on, but brings back the position the user left it in.
         /// </summary>
         private bool _userModifiedGrouping;
         /// <summary>
-        /// Set once the user checks a sort direction. From then on, choosing a groupable property
-        /// no longer forces Descending.
+        /// Set once the user checks a sort direction. From then on, choosing a property never
+        /// changes the direction.
         /// </summary>
         private bool _userModifiedSortOrder;
+
+        /// <summary>
+        /// Position of the group switch when a groupable property was last left. The switch itself
+        /// is off while the chosen property cannot be grouped, so the position is kept here. Only
+        /// used once the user has flipped the switch.
+        /// </summary>
+        private bool _rememberedGrouping = true;
+        /// <summary>
+        /// Direction in use when a property that cannot be grouped was last left. It is checked
+        /// again when the user returns from a groupable property.
+        /// </summary>
+        private SortDirection _rememberedDirection = SortDirection.Ascending;
 
         void InitViewReferences()
 		{
@@ -107,8 +124,8 @@
 			_listType = (SelectedListTypeIndex)Arguments.GetInt(ProjectSortActivity.ListTypeKey);
 
             // Order matters: the model and the view references must both exist before
-            // LoadDataFromListModel reads the one into the other. The flags are restored last, and
-            // the loading step does not consult them.
+            // LoadDataFromListModel reads the one into the other. The flags and the remembered
+            // settings are restored last, and the loading step does not consult them.
             InitListModel();
 			InitViewReferences();
 			InitViewDisplays();
@@ -156,6 +173,8 @@
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(UserModifiedGroupingKey, _userModifiedGrouping);
             outState.PutBoolean(UserModifiedSortOrderKey, _userModifiedSortOrder);
+            outState.PutBoolean(RememberedGroupingKey, _rememberedGrouping);
+            outState.PutBoolean(RememberedDirectionIsDescendingKey, _rememberedDirection == SortDirection.Descending);
         }
         #endregion
 
@@ -179,7 +198,9 @@
                 preferences.CloudProjectListOrderBy = (int) cpModel.SortCriteria.ProjectFieldToSortOn;
                 preferences.CloudProjectListSortOrderIsAscending = _listModel.SortCriteria.Direction == SortDirection.Ascending;
             }
-            _listModel.SortCriteria.GroupingIsOn = _groupSwitch.Checked;
+            // CanGroup answers for the property name set above, so grouping is never stored as on
+            // for a property that cannot be grouped.
+            _listModel.SortCriteria.GroupingIsOn = _listModel.SortCriteria.CanGroup && _groupSwitch.Checked;
             ProjectLogger.AppliedProjectListSort(ProjectListActivity.GetListTypeForLogging(_listType), _listModel.SortCriteria.Direction == SortDirection.Ascending, _listModel.SortCriteria.PropertyNameToSortOn, string.Empty);
 
             // Runs after every criteria field is written, so the model sees the complete new sort.
@@ -206,10 +227,21 @@
             rbToCheck?.Toggle();
             _sortOrderGroup.RadioButtonGroupChangedListener = this;      // restore listener
 
-            _groupSwitch.OnPreferenceChangeListener = null;  // don't want it to fire while setting up the switch
-			// Grouping is only offered when the stored criteria say it is possible.
-			_groupSwitch.Enabled = _listModel.SortCriteria.CanGroup; // enable if grouping possible
-            _groupSwitch.Checked = _listModel.SortCriteria.GroupingIsOn;
+            // Grouping is only offered, and only shown as on, when the stored criteria say it is
+            // possible.
+            bool canGroup = _listModel.SortCriteria.CanGroup;
+            SetGroupSwitch(canGroup, canGroup && _listModel.SortCriteria.GroupingIsOn);
+        }
+
+        /// <summary>
+        /// Sets the group switch from code. The listener is detached meanwhile, so the change does
+        /// not count as a user edit in OnPreferenceChange.
+        /// </summary>
+        void SetGroupSwitch(bool enabled, bool isOn)
+        {
+            _groupSwitch.OnPreferenceChangeListener = null;
+            _groupSwitch.Enabled = enabled;
+            _groupSwitch.Checked = isOn;
             _groupSwitch.OnPreferenceChangeListener = this;        // restore listener
         }
 
@@ -286,6 +318,17 @@
         }
 
         /// <summary>
+        /// Checks a sort direction from code. The listener is detached meanwhile, so the change
+        /// does not set _userModifiedSortOrder.
+        /// </summary>
+        void CheckSortDirection(SortDirection direction)
+        {
+            _sortOrderGroup.RadioButtonGroupChangedListener = null;
+            _sortOrderGroup.GetRadioButtonWithTitle(SortDirectionToDisplayName(direction)).Checked = true;
+            _sortOrderGroup.RadioButtonGroupChangedListener = this;      // restore listener
+        }
+
+        /// <summary>
         /// The cast must match the list type; if the model is of another type, nothing is updated.
         /// </summary>
         private void UpdateSortInPreferences()
@@ -303,8 +346,8 @@
         }
 
         /// <summary>
-        /// With no saved state, the flags keep their current values: false on a new instance, or
-        /// the carried-over values on a retained one.
+        /// With no saved state, the flags and the remembered settings keep their current values:
+        /// the initial ones on a new instance, or the carried-over values on a retained one.
         /// </summary>
         void RestoreFromSavedInstanceState(Bundle savedInstanceState)
         {
@@ -312,6 +355,10 @@
             {
                 _userModifiedGrouping = savedInstanceState.GetBoolean(UserModifiedGroupingKey);
                 _userModifiedSortOrder = savedInstanceState.GetBoolean(UserModifiedSortOrderKey);
+                _rememberedGrouping = savedInstanceState.GetBoolean(RememberedGroupingKey);
+                _rememberedDirection = savedInstanceState.GetBoolean(RememberedDirectionIsDescendingKey)
+                    ? SortDirection.Descending
+                    : SortDirection.Ascending;
             }
         }
 
@@ -325,53 +372,65 @@
 
         #region Implementation of IOnRadioButtonGroupChangedListener
         /// <summary>
-        /// Choosing a property builds a throwaway criteria object just to ask whether that property
-        /// can group. For example, if the user picks a groupable property before touching the
-        /// switch or the direction, the switch turns on and Descending is checked. After the user
-        /// flips the switch, later picks leave it as it is. Sort-by changes themselves never set a
-        /// modified flag.
+        /// A checked sort property adjusts the other controls; a checked sort direction is marked
+        /// as chosen by the user. Sort-by changes themselves never set a modified flag.
         /// </summary>
         public void OnRadioButtonGroupChanged(RadioButtonGroupPreference rbGroupPref, RadioButtonPreference rbPref)
         {
+            // A button that is merely being unchecked says nothing about the new choice. Acting on
+            // it would adjust the controls for the property the user is leaving.
+            if (!rbPref.Checked)
+                return;
+
             if (rbGroupPref == _sortByGroup)
             {
-                var criteria = new ProjectSortCriteria
-                {
-                    PropertyNameToSortOn = (DisplayNameToSortProperty(rbPref.Title))
-                };
-
-                // The switch is enabled only while the chosen button is checked and its property
-                // supports grouping.
-                _groupSwitch.Enabled = (rbPref.Checked && criteria.CanGroup);
-                if (criteria.CanGroup)
-                {
-                    if (!_userModifiedGrouping)
-                    {
-                        // The listener is detached so this automatic change does not count as a
-                        // user edit in OnPreferenceChange.
-                        _groupSwitch.OnPreferenceChangeListener = null;
-                        _groupSwitch.Checked = true;
-                        _groupSwitch.OnPreferenceChangeListener = this;
-                    }
-
-                    if (!_userModifiedSortOrder)
-                    {
-                        // The listener is detached so checking Descending here does not set
-                        // _userModifiedSortOrder.
-                        _sortOrderGroup.RadioButtonGroupChangedListener = null;
-                        _sortOrderGroup.GetRadioButtonWithTitle(RS.DESCENDING).Checked = true;
-                        _sortOrderGroup.RadioButtonGroupChangedListener = this;
-                    }
-                }
-            }
-            else if (rbPref.Checked)
-            {
-                // Only a checked button in the sort order group marks the direction as chosen by
-                // the user.
-                if (rbGroupPref == _sortOrderGroup)
-                {
-                    _userModifiedSortOrder = true;
-                }
+                AdjustControlsToSortProperty(DisplayNameToSortProperty(rbPref.Title));
+            }
+            else if (rbGroupPref == _sortOrderGroup)
+            {
+                _userModifiedSortOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a throwaway criteria object just to ask whether the chosen property can group.
+        /// For example, if the user picks a groupable property before touching the switch or the
+        /// direction, the switch turns on and Descending is checked. If the next pick cannot be
+        /// grouped, the switch turns off and the earlier direction is checked again.
+        /// </summary>
+        void AdjustControlsToSortProperty(string propertyName)
+        {
+            var criteria = new ProjectSortCriteria
+            {
+                PropertyNameToSortOn = propertyName
+            };
+            bool canGroup = criteria.CanGroup;
+
+            // The switch still reflects the property being left, so this has to be read before the
+            // switch is set below.
+            bool couldGroup = _groupSwitch.Enabled;
+            if (couldGroup)
+                _rememberedGrouping = _groupSwitch.Checked;
+            else
+                _rememberedDirection = DisplayNameToSortDirection(_sortOrderGroup.SelectedRadioButton?.Title);
+
+            // Grouping is on by default for a groupable property, unless the user has decided.
+            bool groupingIfPossible = !_userModifiedGrouping || _rememberedGrouping;
+            SetGroupSwitch(canGroup, canGroup && groupingIfPossible);
+
+            // A direction chosen by the user applies to every property.
+            if (_userModifiedSortOrder)
+                return;
+
+            if (canGroup)
+            {
+                CheckSortDirection(SortDirection.Descending);
+            }
+            else if (couldGroup)
+            {
+                // Only a groupable property brings its own direction. Between two properties that
+                // cannot be grouped the direction stays as it is.
+                CheckSortDirection(_rememberedDirection);
             }
         }
         #endregion
